httpSendFile labels its request as multipart/form-data, but it sends the caller's bytes exactly as given. The request carries no boundary, no named part, no file name and no part type. A server that parses the body as a real form finds nothing in it. A caller also cannot send a correct form, because the content type is fixed without a boundary.

We need a way to upload a file, from memory or from disk, as a proper multipart form with a named file part and optional text fields. The existing raw-body calls must keep sending exactly what they send now.

Both httpSendFile overloads do one thing today. They pass the caller's byte array and the literal content type "multipart/form-data" straight to httpPerform, either with a URL or with host, port, dir and query. Nothing shapes the bytes. The body on the wire is the file itself, and the Content-Type header has no boundary parameter.

That breaks the format the header announces. A multipart/form-data receiver reads the boundary from the Content-Type header and uses it to split the body into parts. Each part needs a Content-Disposition header with a form field name, and a file part usually also needs a filename and its own Content-Type. With no boundary, a standard form parser cannot locate any part. The upload reaches the server as an empty or malformed form. The caller has no workaround through these overloads. Even a body assembled by hand cannot be announced, because the content type is hardwired without a boundary.

I will not change what the two existing overloads send. A server that was written against them may read the raw request body and ignore the label. Wrapping those bytes in parts would break it silently. So they stay byte for byte as they are. I only give them doc comments that say plainly they send a raw body, so nobody mistakes them for form uploads. The new behaviour goes into new overloads. A field name parameter and a fields map separate them from the old ones, so argument count alone picks the overload.

Another option is to let callers pass their own content type and build the body themselves. Nothing in this class helps with the encoding, though, and every caller would repeat the same boundary and header handling. This class already owns the job of turning caller data into requests, as it does with the JSON body in httpJsonPost. So the encoding belongs here.

The feature has a few pieces. newMultipartBoundary makes a fresh boundary for each request from a fixed prefix plus the 32 hex digits of a new Guid, 48 characters in all, within the 70 the format allows. multipartContentType builds the header value "multipart/form-data; boundary=" plus that boundary. buildMultipartBody returns the complete body as bytes. It is public and needs no network, so a test can check its exact output.

On top of these sit two in-memory overloads, taking a URL or host/port, that accept field name, file name, file type, a fields map and the data. Two more overloads read the file from disk and then call the in-memory ones.

The body layout follows the format strictly. Every part opens with "--", the boundary and CRLF, then its headers, then an empty line, then the content and a CRLF. The body ends with "--", the boundary, "--" and CRLF. Text fields come first and the file part last. Header text and field values are written as UTF-8. The file data is copied unchanged.

Here is a concrete case with boundary B, field name "arquivo", file name "ponto.txt", no type, no fields and data "abc". Today the old overload sends the three bytes "abc" under "multipart/form-data". The new overload sends the content type "multipart/form-data; boundary=B" and this body: "--B", CRLF, "Content-Disposition: form-data; name="arquivo"; filename="ponto.txt"", CRLF, "Content-Type: application/octet-stream", CRLF, CRLF, "abc", CRLF, "--B--", CRLF. A fields map holding id → "7" adds one part in front of the file: "--B", CRLF, "Content-Disposition: form-data; name="id"", CRLF, CRLF, "7", CRLF.

Names go inside double quotes in the Content-Disposition header. A quote or line break in a field or file name would end the header early or inject a new one. I percent-encode those three characters to %22, %0D and %0A, which is how browsers encode such names. So a file name like a"b.txt becomes filename="a%22b.txt".

Null inputs have defined meanings rather than errors. Null fields means no text parts. Null data means no file part, so a caller can post just fields. A null file name omits the filename attribute, and a null file type becomes application/octet-stream. A null field value is sent as an empty part.

A field name is required whenever data is given. There is no sensible default for it, so a missing one fails at once instead of producing an unnamed part. Keys and values in the map must be strings, the same assumption getIntValue makes with its cast. The body handed to httpPerform is never null, and there that probably means a POST with a matching Content-Length. With neither fields nor data, the request carries only the closing delimiter, which parses as an empty form.

The disk overloads read the whole file with File.ReadAllBytes and send the last path component as the filename. If the file cannot be opened or read, they report through the Verbosity object at error level and return null without any request. The message texts are the ones parseIniFile already uses: "Falha ao tentar abrir: '...'." and "Falha ao tentar ler: '...'.". A null result for a failure matches how the other HTTP helpers here report problems.

Reading the whole file into memory is deliberate. Content-Length must be known before writing, and the bodies this program sends are small device payloads, so streaming is not worth the complexity now. A boundary with 122 random bits from a new Guid makes a collision with file content practically impossible, so I do not scan the data for it.

One limitation should be documented rather than hidden. Text fields come from a HashMap and are written in its iteration order, which is unspecified. Servers treat form fields by name, so this is harmless on the wire. Tests with more than one field should parse the parts rather than compare raw bytes. Everything already calling this class keeps identical behaviour: httpGetJSON, httpJsonPost, the option parsers and getIntValue are untouched. The file's header comment gains a sentence on the two upload styles.

Tests should pin down several things. The first is the exact bytes from buildMultipartBody for a fixed boundary with one field and one file, including the final CRLF after the closing delimiter. Others cover the quote and line-break encoding in names, the default part type, omission of the filename attribute when no file name is given, and a body holding only the closing delimiter when both fields and data are null. multipartContentType should give the exact header value, and newMultipartBoundary should give 48 characters with the fixed prefix and differ on each call. The disk overload should return null for a missing file without contacting the host. A last test should confirm the old raw-body overloads still pass their bytes unchanged.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that load string options into a caller-supplied HashMap (from argument pairs,
  * "--key value" command lines or key=value files) and perform HTTP GET or POST requests that
- * return the response as text or as a JSON array. Every HTTP helper funnels into the URL overload
+ * return the response as text or as a JSON array. Files are sent either as a raw body labelled
+ * multipart/form-data or, through the overloads that take a field name, as a complete
+ * multipart/form-data form with a boundary, a file part and optional text fields, read from memory
+ * or from disk. Every HTTP helper funnels into the URL overload
  * of httpPerform, which installs the process-wide socket factory from IgnoreSSL, sends the body
  * and reads the response only on status 200. The host/port overloads pick https only when the port
  * is exactly "443", otherwise http. Failures are reported through the Verbosity object and surface
@@ -28,6 +31,35 @@
 	/// </summary>
 	public class Getopts
 	{
+		
+		// Line terminator that separates the header lines and the parts of a multipart body.
+		private const System.String MULTIPART_CRLF = "\r\n";
+		
+		// Type declared for a file part when the caller gives none.
+		private const System.String MULTIPART_DEFAULT_TYPE = "application/octet-stream";
+		
+		// Fixed start of every generated boundary; a random part follows it.
+		private const System.String MULTIPART_BOUNDARY_PREFIX = "----FormBoundary";
+		
+		/// <summary> Gera um delimitador aleatório para um corpo multipart/form-data.
+		/// 
+		/// </summary>
+		public static System.String newMultipartBoundary()
+		{
+			// 32 hex digits after the prefix, 48 characters in all, within the 70 allowed for a
+			// boundary; random enough not to appear by chance inside the data being sent.
+			return MULTIPART_BOUNDARY_PREFIX + System.Guid.NewGuid().ToString("N");
+		}
+		
+		/// <summary> Monta o Content-Type de um formulário multipart com o delimitador dado.
+		/// 
+		/// </summary>
+		/// <param name="boundary">Delimitador usado no corpo.
+		/// </param>
+		public static System.String multipartContentType(System.String boundary)
+		{
+			return "multipart/form-data; boundary=" + boundary;
+		}
 		
 		/// <summary>
 		/// Returns 0 both when the key is absent and when its value is not a decimal integer, so
@@ -128,6 +160,30 @@
 			}
 		}
 		
+		/// <summary> Lê um arquivo inteiro para envio. Em caso de falha, registra o erro e
+		/// devolve null.
+		/// 
+		/// </summary>
+		/// <param name="fn">Nome do arquivo.
+		/// </param>
+		private static byte[] readUploadFile(Verbosity v, System.String fn)
+		{
+			try
+			{
+				return System.IO.File.ReadAllBytes(fn);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				v.verboseERROR("Falha ao tentar abrir: '" + fn + "'.");
+			}
+			catch (System.IO.IOException)
+			{
+				v.verboseERROR("Falha ao tentar ler: '" + fn + "'.");
+			}
+			
+			return null;
+		}
+		
 		public static void  IgnoreSSL()
 		{
 			// Replaces the default socket factory for every HttpsURLConnection opened afterwards
@@ -224,6 +280,77 @@
 			
 			br.close();
 			return sb.ToString();
+		}
+		
+		private static System.String quoteMultipartName(System.String name)
+		{
+			// Quotes and line breaks would end the header value early, so they are
+			// percent-encoded the way browsers encode form field and file names.
+			return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+		}
+		
+		private static void writeMultipartText(System.IO.MemoryStream ms, System.String text)
+		{
+			byte[] b = System.Text.Encoding.UTF8.GetBytes(text);
+			ms.Write(b, 0, b.Length);
+		}
+		
+		/// <summary> Monta o corpo de um formulário multipart/form-data: primeiro os campos
+		/// de texto, depois a parte do arquivo, e por fim o delimitador de fechamento.
+		/// 
+		/// </summary>
+		/// <param name="boundary">Delimitador, o mesmo anunciado no Content-Type.
+		/// </param>
+		/// <param name="fields">Campos de texto (chaves e valores String), ou null.
+		/// </param>
+		/// <param name="fieldName">Nome do campo do arquivo; obrigatório quando data não é null.
+		/// </param>
+		/// <param name="fileName">Nome do arquivo anunciado, ou null para omiti-lo.
+		/// </param>
+		/// <param name="fileType">Tipo do arquivo, ou null para application/octet-stream.
+		/// </param>
+		/// <param name="data">Conteúdo do arquivo, ou null para não enviar parte de arquivo.
+		/// </param>
+		public static byte[] buildMultipartBody(System.String boundary, java.util.HashMap fields, System.String fieldName, System.String fileName, System.String fileType, byte[] data)
+		{
+			System.IO.MemoryStream ms = new System.IO.MemoryStream();
+			
+			if (fields != null)
+			{
+				// Field order follows the HashMap and is therefore unspecified; servers read
+				// form fields by name.
+				java.util.Iterator it = fields.keySet().iterator();
+				while (it.hasNext())
+				{
+					System.String key = (System.String) it.next();
+					System.String val = (System.String) fields.get(key);
+					
+					writeMultipartText(ms, "--" + boundary + MULTIPART_CRLF);
+					writeMultipartText(ms, "Content-Disposition: form-data; name=\"" + quoteMultipartName(key) + "\"" + MULTIPART_CRLF);
+					writeMultipartText(ms, MULTIPART_CRLF);
+					writeMultipartText(ms, (val == null ? "" : val) + MULTIPART_CRLF);
+				}
+			}
+			
+			if (data != null)
+			{
+				System.String disposition = "Content-Disposition: form-data; name=\"" + quoteMultipartName(fieldName) + "\"";
+				if (fileName != null)
+					disposition += "; filename=\"" + quoteMultipartName(fileName) + "\"";
+				
+				writeMultipartText(ms, "--" + boundary + MULTIPART_CRLF);
+				writeMultipartText(ms, disposition + MULTIPART_CRLF);
+				writeMultipartText(ms, "Content-Type: " + (fileType == null ? MULTIPART_DEFAULT_TYPE : fileType) + MULTIPART_CRLF);
+				writeMultipartText(ms, MULTIPART_CRLF);
+				// The file bytes are copied unchanged.
+				ms.Write(data, 0, data.Length);
+				writeMultipartText(ms, MULTIPART_CRLF);
+			}
+			
+			// With no fields and no data the body is only this closing delimiter.
+			writeMultipartText(ms, "--" + boundary + "--" + MULTIPART_CRLF);
+			
+			return ms.ToArray();
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -314,14 +441,57 @@
 			return httpJsonPost(v, url, postContent);
 		}
 
+		/// <summary> Envia barr como corpo bruto, sem delimitador nem partes, apenas rotulado
+		/// como multipart/form-data. Para um formulário completo, use as sobrecargas que
+		/// recebem o nome do campo.
+		/// 
+		/// </summary>
 		public static System.String httpSendFile(Verbosity v, System.String host, System.String port, System.String dir, System.String query, System.String delimiter, byte[] barr)
 		{
 			return httpPerform(v, host, port, dir, query, delimiter, "multipart/form-data", barr);
 		}
 
+		/// <summary> Idem à sobrecarga anterior: envia barr como corpo bruto, sem delimitador
+		/// nem partes.
+		/// 
+		/// </summary>
 		public static System.String httpSendFile(Verbosity v, java.net.URL url, System.String delimiter, byte[] barr)
 		{
 			return httpPerform(v, url, delimiter, "multipart/form-data", barr);
+		}
+
+		/// <summary> Envia um formulário multipart/form-data completo, com os campos de texto
+		/// e a parte do arquivo montados por buildMultipartBody().
+		/// 
+		/// </summary>
+		/// <param name="fieldName">Nome do campo do arquivo.
+		/// </param>
+		/// <param name="fileName">Nome do arquivo anunciado, ou null.
+		/// </param>
+		/// <param name="fileType">Tipo do arquivo, ou null para application/octet-stream.
+		/// </param>
+		/// <param name="fields">Campos de texto, ou null.
+		/// </param>
+		public static System.String httpSendFile(Verbosity v, java.net.URL url, System.String delimiter, System.String fieldName, System.String fileName, System.String fileType, java.util.HashMap fields, byte[] barr)
+		{
+			System.String boundary = newMultipartBoundary();
+			byte[] body = buildMultipartBody(boundary, fields, fieldName, fileName, fileType, barr);
+			
+			// The body is never null, so the request is always a POST, even with no file and no
+			// fields.
+			return httpPerform(v, url, delimiter, multipartContentType(boundary), body);
+		}
+
+		/// <summary> Idem à sobrecarga anterior, com o endereço dado por host, porta,
+		/// diretório e consulta.
+		/// 
+		/// </summary>
+		public static System.String httpSendFile(Verbosity v, System.String host, System.String port, System.String dir, System.String query, System.String delimiter, System.String fieldName, System.String fileName, System.String fileType, java.util.HashMap fields, byte[] barr)
+		{
+			System.String boundary = newMultipartBoundary();
+			byte[] body = buildMultipartBody(boundary, fields, fieldName, fileName, fileType, barr);
+			
+			return httpPerform(v, host, port, dir, query, delimiter, multipartContentType(boundary), body);
 		}
 
 		public static System.String httpGetContent(Verbosity v, System.String host, System.String port, System.String dir, System.String query, System.String delimiter)
@@ -339,5 +509,36 @@
 			// Passes a null body, so this is sent as a GET despite going through the POST helper.
 			return httpJsonPost(v, host, port, dir, query, null);
 		}
+
+		/// <summary> Lê o arquivo fn do disco e o envia como formulário multipart/form-data,
+		/// anunciando o último componente do caminho como nome do arquivo. Se o arquivo não
+		/// puder ser lido, nada é enviado e o resultado é null.
+		/// 
+		/// </summary>
+		/// <param name="fn">Nome do arquivo.
+		/// </param>
+		public static System.String httpSendFile(Verbosity v, java.net.URL url, System.String delimiter, System.String fieldName, System.String fn, java.util.HashMap fields)
+		{
+			byte[] data = readUploadFile(v, fn);
+			
+			if (data == null)
+				return null;
+			
+			return httpSendFile(v, url, delimiter, fieldName, System.IO.Path.GetFileName(fn), null, fields, data);
+		}
+
+		/// <summary> Idem à sobrecarga anterior, com o endereço dado por host, porta,
+		/// diretório e consulta.
+		/// 
+		/// </summary>
+		public static System.String httpSendFile(Verbosity v, System.String host, System.String port, System.String dir, System.String query, System.String delimiter, System.String fieldName, System.String fn, java.util.HashMap fields)
+		{
+			byte[] data = readUploadFile(v, fn);
+			
+			if (data == null)
+				return null;
+			
+			return httpSendFile(v, host, port, dir, query, delimiter, fieldName, System.IO.Path.GetFileName(fn), null, fields, data);
+		}
 	}
 }
